The help confirmation dialog keeps its help type and texts in shared fields that are overwritten on every call. A later call, even one with `HelpType.None`, changes what an already open dialog does. Its "don't show again" box can then be ignored, and Yes can open the bare help directory instead of the HTML help. A `None` request, or a help file that cannot be read or has no lines, still pops up a dialog with empty or leftover texts. Each dialog should act on the request that opened it, and no dialog should appear when there is nothing to show.

Today `show_yesNoDialog` calls `set_title_and_message`, which writes `_hType`, `_title`, `_message`, `_long_message_title` and `_long_message` on the instance. It then starts a background thread. That thread sleeps 200 ms and queues `dlg_showDialog` onto the parent form with `BeginInvoke`. `dlg_showDialog` builds the `KjMessageBox` from those fields and registers `showHelpYesNoDialog_Ev`. That handler reads `_hType` again, whenever the user finally answers. Nothing ties a dialog to the call that asked for it. The fields only ever hold the most recent request.

This matters in a few concrete ways. Suppose the dialog for `MailFiltering` is open and the same helper is asked again with `HelpType.None`. `_hType` becomes `None`. When the user ticks the "don't show again" box and presses Yes on the first dialog, `e.checkBox1==1 && _hType==HelpType.MailFiltering` is false, so the registry setting is never written. The help filename stays as `HelpDir+"\\"`, and the extension handler is asked to open the bare directory. If that fails, an association editor for "htm" is opened on the directory path. The same thing happens when a second call lands inside the 200 ms before the first dialog is even built.

The `None` case is broken even on its own. `set_title_and_message` reads from the bare directory path, as its own comment says. The read either throws, which the empty catch swallows, or returns nothing. Either way the text fields keep whatever the previous call left, or stay null. `show_yesNoDialog` still starts the thread, so a Yes/No dialog with no texts, or stale ones, appears. A Yes on it opens the directory. The same happens when the mail filtering help file is missing or empty. Because of `StringSplitOptions.RemoveEmptyEntries`, an empty file gives no entries at all, none of the four fields is assigned, and the stale values are shown.

So the state has to travel with the request instead of living on the instance. I will introduce a small private nested class holding the help type and the four strings. `set_title_and_message` creates a fresh one on every call and returns it. That also fixes the stale-field problem, because a new object starts with every text null. It returns null when there is nothing to show. That covers any type other than `MailFiltering`, a null result from `readFile2`, a file whose split produces no title line, and any exception. `show_yesNoDialog` returns early on null and otherwise hands the object to the thread with `Start(req)`.

To carry the object across the thread boundary, I switch the thread to a `ParameterizedThreadStart` and give `_showDialog_th` an `object` parameter. I also add a second `execDlg` that takes a one-argument delegate plus the argument and calls `_form.BeginInvoke(mDLG, arg)`. It returns strings in the same "OK:"/"NG: " form as the existing one. The existing parameterless `execDlg` and `DLG_p0` stay as they are. The two overloads differ in argument count, so the call `execDlg(dlg_showDialog, arg)` resolves without ambiguity. `dlg_showDialog` then takes `object arg`, casts it with `as`, returns on null, and builds the message box from the request's fields.

For the confirmation handler, I considered keeping a single field and just not overwriting it while a dialog is open. That would need some notion of "dialog open" that the code does not have. It would also silently drop legitimate second requests. Another option is to look the request up through `sender`. But I do not know for sure what `KjMessageBox` passes as sender, so I would rather not rely on it. The cleanest route is an anonymous method that captures the request for that one dialog and forwards to `showHelpYesNoDialog_Ev(req, e)`. It uses the same `(object, MessageConfEventArgs)` signature that the method group matches today, so `addEv_OnMessageConf` accepts it in the same way. The handler's first parameter changes from `object sender` to the request. Since the method is private, no other code is affected.

Inside the handler, the two `_hType` reads become `req.hType`. The rest stays the same: the checkbox check, the early return on `e.isYes==false`, the filename built from `HelpDir`, and the fallback to `ElvaTo_editExtRel` when `ExtRel.exec` fails. With the early filtering in `set_title_and_message`, `req.hType` is always `MailFiltering` here. I still keep the type checks so the handler stays correct if another help type is added later.

The private fields `_hType`, `_title`, `_message`, `_long_message_title` and `_long_message` go away in favour of the nested class. They are private, and every reader of them is in the regions I am changing, so nothing else can depend on them. The public surface of the class does not change. The constructor, the `HelpType` enum and `show_yesNoDialog(HelpType)` keep their signatures. For `MailFiltering` with a readable file, a caller sees exactly what it sees today: the same texts, the same caption, the same checkbox and the same follow-up.

The file header comment states that the help type and texts sit in fields the confirmation handler reads later. That becomes false, so I will rewrite that sentence to say the values are kept per call and handed to the dialog and its handler. The comment about `None` producing the bare directory path also no longer describes the code. I will replace it with one saying that other types have nothing to show.

Take an example. A first call with `MailFiltering` reads a file with lines "T", "M", "LT", "a<br />b", and then a call with `None` follows within a second. Today the first dialog shows "T"/"M"/"LT"/"a\r\nb", but its Yes opens `HelpDir+"\\"`, and its ticked checkbox is ignored. A second dialog with the same texts also pops up for `None`. With the new code, the first dialog's Yes opens `HelpDir+"\\mail_filtKind.html"` and a ticked box writes the setting. The `None` call shows nothing.

Second example: the help file exists but is empty. `Split` with `RemoveEmptyEntries` yields a zero-length array, and no field is assigned. Today a dialog appears with null texts, or with the texts of an earlier call. Now `req.title` stays null, the method returns null, and no thread is started.

A test should pin these cases down. It should check that `None` produces no dialog, and that an empty or missing file produces no dialog. It should check that two overlapping `MailFiltering` requests each keep their own type, so each dialog's Yes opens the HTML file and honours its own checkbox. It should also check that the "<br />" replacement in the fourth line still happens for the detail text. One thing I would still confirm by hand is that `addEv_OnMessageConf` takes a delegate whose parameters are exactly `(object, MessageConfEventArgs)`. The current method group fits it, so that is very probably the case.

@@ -2,7 +2,8 @@
  * Reads a help dialog's title and texts from a file in the main form's help directory, then shows
  * a Yes/No message box over the parent form. show_yesNoDialog loads the text on the calling thread
  * and starts a background thread that waits 200 ms and queues the dialog onto the parent form's UI
- * thread. The chosen help type and texts sit in fields that the confirmation handler reads later.
+ * thread. The chosen help type and texts are kept per call and handed to that dialog and its
+ * confirmation handler, so a later call cannot change what an already open dialog does.
  * Exceptions are caught and ignored throughout.
  */
 using System;
@@ -20,11 +21,17 @@
 		private System.Windows.Forms.Form _form=null;
 		private Form1 _f1=null;
 		private TorveNix.DbgLog _log=null;
-		private HelpType _hType;
-		private string _title;
-		private string _message;
-		private string _long_message_title;
-		private string _long_message;
+
+		/// <summary>
+		/// One help confirmation request. Each call gets its own instance so later calls don't overwrite it.
+		/// </summary>
+		private class HelpRequest
+		{	public HelpType hType=HelpType.None;
+			public string title=null;
+			public string message=null;
+			public string long_message_title=null;
+			public string long_message=null;
+		}
 
 		// log
 		private void log(String str)
@@ -42,6 +49,11 @@
 			return "OK:";
 		}
 		private delegate void DLG_p0();
+		private String execDlg(DLG_p1 mDLG, object arg)
+		{	try { _form.BeginInvoke(mDLG, arg); } catch(Exception ex) { return "NG: "+ex.ToString(); }
+			return "OK:";
+		}
+		private delegate void DLG_p1(object arg);
 
 		/// <summary>
 		/// コンストラクタ
@@ -61,64 +73,81 @@
 		/// <param name="hType">ヘルプの種類</param>
 		public void show_yesNoDialog(HelpType hType)
 		{	try
-			{	set_title_and_message(hType);
+			{	HelpRequest req=set_title_and_message(hType);
+				// Nothing to show: no help for this type, or its text could not be read.
+				if(req==null) return;
 				Thread m_thread;
-				m_thread=new Thread(_showDialog_th);
+				m_thread=new Thread(new ParameterizedThreadStart(_showDialog_th));
 				if(m_thread==null) return;
 				m_thread.IsBackground=true;
-				m_thread.Start();
+				m_thread.Start(req);
 			}
 			catch {}
 		}
-		private void set_title_and_message(HelpType hType)
+		/// <summary>
+		/// Reads the help text for hType into a new request.
+		/// Returns null when there is nothing to show.
+		/// </summary>
+		private HelpRequest set_title_and_message(HelpType hType)
 		{	try
-			{	_hType=hType;
+			{	HelpRequest req=new HelpRequest();
+				req.hType=hType;
 				string filename=_f1.HelpDir+"\\";
-				// Only MailFiltering appends a file name; for None the path is the bare directory.
+				// Only MailFiltering has a help text file; any other type has nothing to show.
 				if(hType==HelpType.MailFiltering)
 				{	filename+="helpDialog_mailFiltering.txt";
 				}
+				else return null;
 				string whole_txt=TorveNix.KjLog.readFile2(filename, null, "\r\n", true);
+				if(whole_txt==null) return null;
 				// Empty entries are dropped, so blank lines don't shift the four fields below.
 				string[] tmp=whole_txt.Split(TorveNix.KjString.CrLfChars,
 					10, StringSplitOptions.RemoveEmptyEntries);
 				if(tmp!=null)
-				{	if(tmp.Length>=1) _title=tmp[0];
-					if(tmp.Length>=2) _message=tmp[1];
-					if(tmp.Length>=3) _long_message_title=tmp[2];
+				{	if(tmp.Length>=1) req.title=tmp[0];
+					if(tmp.Length>=2) req.message=tmp[1];
+					if(tmp.Length>=3) req.long_message_title=tmp[2];
 					// "<br />" in the fourth line becomes a real line break in the detail text.
-					if(tmp.Length>=4) _long_message=tmp[3].Replace("<br />", "\r\n");
+					if(tmp.Length>=4) req.long_message=tmp[3].Replace("<br />", "\r\n");
 				}
+				// A file without even a title line gives no dialog.
+				if(req.title==null) return null;
+				return req;
 			}
-			catch {}
+			catch { return null; }
 		}
-		private void _showDialog_th()
+		private void _showDialog_th(object arg)
 		{	try
 			{	System.Threading.Thread.Sleep(200);
-				execDlg(dlg_showDialog);
+				execDlg(dlg_showDialog, arg);
 			} catch {}
 		}
-		private void dlg_showDialog()
+		private void dlg_showDialog(object arg)
 		{	try
-			{	KjFormClassNs.KjMessageBox dlg2=new KjFormClassNs.KjMessageBox
+			{	HelpRequest req=arg as HelpRequest;
+				if(req==null) return;
+				KjFormClassNs.KjMessageBox dlg2=new KjFormClassNs.KjMessageBox
 				(	_form.Left + 10, _form.Top + 10, _f1.Colors, "YesNo",
-					_title, _message, _long_message_title, _long_message,
+					req.title, req.message, req.long_message_title, req.long_message,
 					"ヘルプを表示しますか?");
-				dlg2.addEv_OnMessageConf(showHelpYesNoDialog_Ev);
+				// The handler gets this dialog's own request, not whatever a later call loaded.
+				dlg2.addEv_OnMessageConf(delegate(object sender, KjFormClassNs.MessageConfEventArgs e)
+				{	showHelpYesNoDialog_Ev(req, e);
+				});
 				dlg2.TopLevel=true;
 				dlg2.WordWrap=true;
 				dlg2.use_checkBox1("次からはこのメッセージを表示しない", false);
 				dlg2.Show(_form);
 			} catch {}
 		}
-		private void showHelpYesNoDialog_Ev(object sender, KjFormClassNs.MessageConfEventArgs e)
+		private void showHelpYesNoDialog_Ev(HelpRequest req, KjFormClassNs.MessageConfEventArgs e)
 		{	try
-			{	if(e.checkBox1==1 && _hType==HelpType.MailFiltering)
+			{	if(e.checkBox1==1 && req.hType==HelpType.MailFiltering)
 				{	Form14.popupHelpSetStatus_atMailDatasetBind(_f1.Reg, false);
 				}
 				if(e.isYes==false) return;
 				string filename=_f1.HelpDir+"\\";
-				if(_hType==HelpType.MailFiltering)
+				if(req.hType==HelpType.MailFiltering)
 				{	filename+="mail_filtKind.html";
 				}
 				// If opening the HTML help fails, an extension association editor for "htm" is
